The Lord of Doors clap is only ever played with a sphere that has its mesh and light on its own object and a reach wide enough to cover the player. The prefab-style sphere, with the mesh on a child, is only checked for growing, never for hurting anyone, and nothing checks that a short clap spares a distant player. The boss tests should let the sphere's layout and reach be chosen, play the whole clap with both layouts, and cover a player who stands out of reach. Every existing check must stay.

The Lord of Doors test builds its clap sphere inline: a trigger collider, a MeshRenderer and a Light all on one object, with maxRadius fixed at 20. The other sphere test builds a second one by hand, puts the renderer and light on a child called Mesh, and also fixes maxRadius at 20. So there are two layouts and two separate constructions, and each test knows only its own.

That split leaves a hole. The single-object sphere goes through the full boss sequence and is shown to cost the player one point of health. The child-mesh sphere, which the comment describes as the way a prefab holds it, is only started with Begin and checked for being active, lit and scaled. Nothing ties the prefab layout to damage, although that is the layout the game most likely uses.

The second hole is reach. With maxRadius at 20 and the sphere at (0, 1, -5), the player is probably about five units away, so well inside. A sphere that ignored maxRadius altogether and always grew huge would satisfy every assertion here. The field is set in both tests, but neither depends on its value in a way that a wrong use would break.

What I want is for layout and reach to be choices a test makes when it asks for a sphere. A helper called clapSphere takes a position, a maxRadius and a meshOnChild flag. When the flag is false the renderer and light go on the sphere itself; when it is true they go on a child made with the file's existing child helper. The trigger collider and the MegaSphere component stay on the root in both cases, because that is where the boss test already has the collider.

I make maxRadius an int parameter. Both current values are the integer literal 20, and an int goes into the field just as that literal does today, so I assume nothing further about the field's type. Only whole numbers are needed for these cases anyway.

The boss itself needs the same treatment, since a second clap case would otherwise copy the camera, the health component and the whole list of boss fields. lordOfDoors takes a position and the sphere and returns the LodBoss2. Its body is the setup that the test runs now, in the same order, with the position passed in instead of written as (0, 0, -5). This matches how the Lord of Walls and the other bosses in these tests are already handed out by builders.

The third shared piece is the run-up to the clap. The test waits for DecideAttack, seeds Random with 4, steps twice, expects Scream, and then fires the charge animation and waits half a second. I keep that together as chargeClap, including the Scream assertion, so every case proves that the boss chose the clap before anything is concluded from the player's health. Calling the animation methods without the state check would be shorter, but it would lose part of what is checked now.

An alternative is to add a damage assertion to the existing child-mesh test. That test never involves the boss, though. It calls Begin directly, and I can't tell from these lines whether Begin alone leads to damage or whether the clap call is what makes the sphere harmful. Going through Anim_StartAoECharge and Anim_AoEClap is the sequence already known to hurt the player, so it is the honest way to compare layouts.

The existing clap test therefore becomes a theory over meshOnChild. With false, the sphere is what it is today: maxRadius 20, everything on one object, health at before after the charge and at before - 1 after the clap. With true, only the place of the renderer and light differs, and the expected numbers are identical. Today that second combination is never run, so a sphere that lost its damage because of where its renderer sits would go unnoticed.

The new reach case uses the same boss, position and sequence with maxRadius 2. From (0, 1, -5) to a player near the origin is a little over five units, so the sphere should stop well short and health should equal before both after the charge and after the clap. If MegaSphere used a fixed size of 20 instead of its field, the present assertions would still hold while this one would fail with before - 1.

A case that expects nothing to happen can pass for the wrong reason. I guard against that in two ways: it asserts first that the distance between player and sphere exceeds clap.maxRadius, so a changed start position shows up as a broken premise, and it shares its whole sequence with the theory that does expect a hit. I run it for both layouts as well, since reach should not depend on where the mesh hangs.

I keep the half-second waits after the charge and after the clap. Waiting longer in the spared case might sound stricter, but the boss could probably move on to another attack and hurt the player by a different route, and the test would then be measuring something else. The smaller radius also leaves a comfortable margin, so the player's own collider width shouldn't matter.

The child-mesh test moves to the same builder, called with Vector3.zero, 20 and true. Its checks stay: inactive after two steps, active after Begin, light range above zero, scale above zero. The light is now found through GetComponentInChildren, as the child is made inside the builder, so I add a check that the root carries no Light of its own; without it the test could quietly slip to the other layout. One real difference is that this sphere now also has the trigger collider, which the hand-made one lacks. That brings it closer to the sphere the boss claps with and touches none of its assertions.

What still has to be confirmed by running the suite is the behaviour I infer from MegaSphere: that its final extent follows maxRadius and that damage comes from touching that extent. Both are probable given the field's name and the trigger collider. The random seed should keep producing Scream in all cases, because neither the layout nor the radius looks like something that draws random numbers before the boss decides.

@@ -264,25 +264,27 @@
 		Assert.True(g.transform.position.y > 0.5f);
 	}
 
-	// The Lord of Doors in a later phase, wounded below half, with its tracking camera, look IK, laser point and clap sphere.
-	[Fact]
-	public void LordOfDoorsBelowHalfHealthClapsAndItsSphereHurtsThePlayer() {
-		EngineLoop.Step(5);
-		DamageablePlayer hp = player.GetComponent<DamageablePlayer>();
-		float before = hp.GetCurrentHealth();
+	// The sphere of a clap, its mesh and light on its own object or, as a prefab holds them, on a child.
+	static MegaSphere clapSphere(Vector3 pos, int maxRadius, bool meshOnChild) {
 		GameObject sphere = new GameObject("ClapSphere");
-		sphere.transform.position = new Vector3(0, 1, -5);
+		sphere.transform.position = pos;
 		sphere.AddComponent<SphereCollider>().isTrigger = true;
-		sphere.AddComponent<MeshRenderer>();
-		sphere.AddComponent<Light>();
+		GameObject mesh = meshOnChild ? child(sphere, "Mesh").gameObject : sphere;
+		mesh.AddComponent<MeshRenderer>();
+		mesh.AddComponent<Light>();
 		MegaSphere clap = sphere.AddComponent<MegaSphere>();
-		clap.maxRadius = 20;
+		clap.maxRadius = maxRadius;
 		clap.dissapationCurve = AnimationCurve.Linear(0, 1, 1, 1);
+		return clap;
+	}
+
+	// The Lord of Doors in a later phase, wounded below half, with its tracking camera, look IK, laser point and the clap sphere it is given.
+	static LodBoss2 lordOfDoors(Vector3 pos, MegaSphere clap) {
 		GameObject cam = new GameObject("LodCamera");
 		cam.AddComponent<CameraFocusObjectLimited>().maxRange = 100;
 		GameObject g = new GameObject("LordOfDoors");
 		g.SetActive(false);
-		g.transform.position = new Vector3(0, 0, -5);
+		g.transform.position = pos;
 		g.AddComponent<Rigidbody>();
 		g.AddComponent<CapsuleCollider>().center = Vector3.up;
 		g.AddComponent<GroundSensor>();
@@ -299,19 +301,56 @@
 		boss.bullKnockerSpawns = new Transform[0];
 		boss.aoeClapSphere = clap;
 		g.SetActive(true);
-
+		return boss;
+	}
+
+	// Brings the boss to its clap and through the charge, right up to the clap itself.
+	static void chargeClap(LodBoss2 boss) {
 		// A second in, it decides; below half health the clap is one draw in two, seeded here to come up.
 		while (boss.GetState() != AI_Brain.AIState.DecideAttack) EngineLoop.Step();
 		Random.InitState(4);
 		EngineLoop.Step(2);
 		Assert.Equal(AI_Brain.AIState.Scream, boss.GetState());
-		// Its animation charges the sphere, then claps.
+		// Its animation charges the sphere before it claps.
 		boss.Anim_StartAoECharge();
 		EngineLoop.RunFor(0.5f);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LordOfDoorsBelowHalfHealthClapsAndItsSphereHurtsThePlayer(bool meshOnChild) {
+		EngineLoop.Step(5);
+		DamageablePlayer hp = player.GetComponent<DamageablePlayer>();
+		float before = hp.GetCurrentHealth();
+		MegaSphere clap = clapSphere(new Vector3(0, 1, -5), 20, meshOnChild);
+		LodBoss2 boss = lordOfDoors(new Vector3(0, 0, -5), clap);
+
+		// The charge alone does no harm, the clap does.
+		chargeClap(boss);
 		Assert.Equal(before, hp.GetCurrentHealth());
 		boss.Anim_AoEClap();
 		EngineLoop.RunFor(0.5f);
 		Assert.Equal(before - 1, hp.GetCurrentHealth());
+	}
+
+	// The same clap with a sphere that stops short of the player.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LordOfDoorsClapSparesAPlayerBeyondItsReach(bool meshOnChild) {
+		EngineLoop.Step(5);
+		DamageablePlayer hp = player.GetComponent<DamageablePlayer>();
+		float before = hp.GetCurrentHealth();
+		MegaSphere clap = clapSphere(new Vector3(0, 1, -5), 2, meshOnChild);
+		Assert.True(Vector3.Distance(hp.transform.position, clap.transform.position) > clap.maxRadius);
+		LodBoss2 boss = lordOfDoors(new Vector3(0, 0, -5), clap);
+
+		chargeClap(boss);
+		Assert.Equal(before, hp.GetCurrentHealth());
+		boss.Anim_AoEClap();
+		EngineLoop.RunFor(0.5f);
+		Assert.Equal(before, hp.GetCurrentHealth());
 	}
 
 	// The knight's health with no dripper assigned, as KnightBoss uses it: a hit lands and is reported.
@@ -331,20 +370,15 @@
 	// The clap sphere with its mesh and light on a child, as a prefab holds them: it hides at Start and shows on Begin.
 	[Fact]
 	public void ClapSphereWithItsMeshOnAChildBeginsAndGrows() {
-		GameObject sphere = new GameObject("ClapSphere");
-		GameObject mesh = new GameObject("Mesh");
-		mesh.transform.SetParent(sphere.transform);
-		mesh.AddComponent<MeshRenderer>();
-		mesh.AddComponent<Light>();
-		MegaSphere clap = sphere.AddComponent<MegaSphere>();
-		clap.maxRadius = 20;
-		clap.dissapationCurve = AnimationCurve.Linear(0, 1, 1, 1);
+		MegaSphere clap = clapSphere(Vector3.zero, 20, true);
+		GameObject sphere = clap.gameObject;
+		Assert.True(sphere.GetComponent<Light>() == null);
 		EngineLoop.Step(2);
 		Assert.False(sphere.activeSelf);
 		clap.Begin();
 		EngineLoop.RunFor(0.5f);
 		Assert.True(sphere.activeSelf);
-		Assert.True(mesh.GetComponent<Light>().range > 0);
+		Assert.True(sphere.GetComponentInChildren<Light>().range > 0);
 		Assert.True(sphere.transform.localScale.x > 0);
 	}
 }
